The account tests only ever log a player in on a device with nothing of its own on it, or as the one account the test has used. A login that left some of the earlier player's gold or rings behind would go unnoticed, though shared devices are where accounts get mixed up. Please cover logging in where other progress has already been played, including after a restart, and going back and forth between two registered accounts. Each account should show its own progress, and its save on the server should survive the other's visit. Existing checks must all stay.

The login checks here share a blind spot. In LoginBringsBackTheUploadedProgressAndARestartKeepsIt the progress is uploaded, and then the game starts again through Play.ToMain(true) before player1 logs in. The comment there says this start differs from the earlier restart so that the checked values must come from the upload. That is a good way to prove the upload works, but it also means the login lands on a save with no competing progress.

The other logins follow the same pattern. Both in the older-save test come right after Play.ToMain(true). The one in the switch test follows a restart that keeps the save, but it logs in player1, who is probably the only account that test ever has. So nothing puts one player's values on the device and then asks whether another player's values take over.

The fault I want to be able to catch is a login that merges instead of replacing. Suppose it filled in only the keys the local save lacks, or kept whichever number was larger. On a new save, either version would probably still produce the uploaded numbers. The difference only shows when the device already holds a different value for the same key.

A concrete pair makes this plain. The uploaded progress has Gold at 1234 and Ring at 7. I prepare the device with Gold 77 and Ring 30, then log player1 in. A correct login gives 1234 and 7. One that keeps the larger value gives 1234 and 30, and one that keeps whatever is local gives 77 and 30. Choosing one value below the account's and one above it is deliberate, because two lower values would let the keep-the-larger fault pass.

To prepare such a device I need a save that has progress but no stored user. The registration test already does exactly that: it starts on a new save, quits, writes Gold 345 into the file, and starts again with Play.ToMain(false) before registering. I turn that sequence into StartWith, which takes the same key and value pairs as EditSave, and the registration test uses it with the same pair. The comment on editing while the game is stopped moves along with the steps it explains.

I considered reaching that state by playing as a tourist first. That would bring in questions about what a stored tourist name does at the next start, which is not what I want to test here. Editing the save before anybody is logged in is simpler, and the registration test already relies on it.

The uploaded progress has to be available to more than one test as well. Its long list of keys sits inside one test today, and copying it would mean two lists that must both agree with AssertProgress. I move it into UploadProgress, which registers the given name on a new save, writes the same values with the game stopped, restarts and clicks the upload button with the same 2.1 wait. The order of steps and every value stay as they are, so the existing test still exercises the same thing.

One comment needs mending because of that move. It refers to the restart above, and that restart now lives in the helper, so the comment names UploadProgress instead. The reason it gives for Play.ToMain(true) still holds, and that start must stay, since it is what separates the upload from anything left on the device.

The login clicks themselves are written out four times in identical form, and the new cases need three more. A Login helper beside Register carries the same commands, with only the name varying and the final wait kept. Its summary has to allow for one of the existing uses, where the account's save lacks enemyUnlock and the login is expected to fail. For that reason the helper makes no assertion of its own about the menu; the tests say what they expect. The refusal checks that probably type other passwords or read the message straight away are not its business.

The second case is about two real accounts. First player1 uploads the full progress. Then the device is prepared with Gold 345 and Ring 3, and player2 registers on it. The registration test already expects gold earned before registering to reach the server, so player2's account should hold 345; I rely on Ring travelling the same way, which is probably so because the upload appears to cover the whole save. From there the test switches to player1, checks the full progress, switches back and expects exactly 345 and 3.

Going back is the half that matters most. After player1's visit the device holds 1234 and 7, so a login for player2 that left either value standing would show the wrong number at once. Checking the stored username after each login as well tells apart a login that never happened from one that happened but loaded the wrong progress. SwitchUser does the three clicks through the option window and the warning, since both accounts are registered and the warning is expected for them.

I also want to know that a visit does no harm on the server. At the end of the two-account case I ask the server for player1's save and expect gold at 1234. If switching or logging in as player2 sent the device's values under the wrong name, the reply would hold 345 and the check would fail, even though everything on the screen looked right. The string form matches the one the registration test already looks for.

The first case ends with a restart that keeps the save, followed by the same progress check. This guards against a login that updates the running game but leaves the prepared 77 and 30 in the file. The existing login test has that restart too, but it starts from a new save, so it cannot show stale values coming back. Both new cases also require that no errors were recorded, as their neighbours do.

These expectations still have to be checked against the running game, because they describe behaviour that nothing here has pinned before. If one of them fails, I would take it as a real mix-up of accounts and look at the login, not soften the numbers. No existing assertion is dropped or loosened, and only test code is touched, so nothing a player sees changes.

@@ -29,6 +29,48 @@
 		Play.Do("click userBtn", "type userInput " + name, "type passwordInput secret1", "click registBtn");
 	}
 
+	/// <summary>
+	/// Logs name (password secret1) in from the login choice and waits for its save to load. The
+	/// menu opens, unless the save cannot be read.
+	/// </summary>
+	static void Login(string name)
+	{
+		Play.Do("click userBtn", "type userInput " + name, "type passwordInput secret1", "click loginBtn", "wait 2.1");
+	}
+
+	/// <summary>Takes a registered user from the menu through the warning to the login choice.</summary>
+	static void SwitchUser()
+	{
+		Play.Do("click optionBtn", "click chanceBtn", "click change_Yes");
+	}
+
+	/// <summary>
+	/// Starts the game on a new save that already holds the given values (key, value, ...), as on
+	/// a device played on before; no user is stored, so the login choice opens.
+	/// </summary>
+	static void StartWith(params string[] pairs)
+	{
+		// The save is edited while the game is stopped, and ToMain(false) then starts it again
+		// on the edited file.
+		Play.ToMain(true);
+		Play.Do("quit");
+		EditSave(pairs);
+		Play.ToMain(false);
+	}
+
+	/// <summary>Registers name on a new save and uploads the progress that AssertProgress checks.</summary>
+	static void UploadProgress(string name)
+	{
+		Play.ToMain(true);
+		Register(name);
+		Play.Do("quit");
+		EditSave("Gold", "1234", "Ring", "7", "_Level", "1", "_Stage", "3", "_ScoreL0S0", "900", "_Role2", "1",
+			"HuoqiangshouLevel", "5", "_House1", "1", "LevelScore0", "1", "LevelGet0", "1", "Helper", "6", "Manga", "2",
+			"PhysicalValue", "60", "LevelHighScore", "900", "EndlessHighScore", "4321");
+		Play.ToMain(false);
+		Play.Do("click optionBtn", "click upLoadBtn", "wait 2.1");
+	}
+
 	/// <summary>Sets save values (key, value, ...) in the save file, as progress played before.</summary>
 	static void EditSave(params string[] pairs)
 	{
@@ -52,12 +94,7 @@
 	{
 		using (Server server = TestServer.Start())
 		{
-			Play.ToMain(true);
-			// The save is edited while the game is stopped, and ToMain(false) then starts it again
-			// on the edited file.
-			Play.Do("quit");
-			EditSave("Gold", "345");
-			Play.ToMain(false);
+			StartWith("Gold", "345");
 			Register("player1");
 			Assert.True(Play.Find("menuWindow").activeSelf);
 			Assert.Contains("注册成功", Play.Do(Floating));
@@ -74,19 +111,12 @@
 	{
 		using (TestServer.Start())
 		{
-			Play.ToMain(true);
-			Register("player1");
-			Play.Do("quit");
-			EditSave("Gold", "1234", "Ring", "7", "_Level", "1", "_Stage", "3", "_ScoreL0S0", "900", "_Role2", "1",
-				"HuoqiangshouLevel", "5", "_House1", "1", "LevelScore0", "1", "LevelGet0", "1", "Helper", "6", "Manga", "2",
-				"PhysicalValue", "60", "LevelHighScore", "900", "EndlessHighScore", "4321");
-			Play.ToMain(false);
-			Play.Do("click optionBtn", "click upLoadBtn", "wait 2.1");
-
-			// This start uses ToMain(true), unlike the restart above, and the progress checked
-			// after logging in is expected to come from the upload.
-			Play.ToMain(true);
-			Play.Do("click userBtn", "type userInput player1", "type passwordInput secret1", "click loginBtn", "wait 2.1");
+			UploadProgress("player1");
+
+			// This start uses ToMain(true), unlike the restart in UploadProgress, and the progress
+			// checked after logging in is expected to come from the upload.
+			Play.ToMain(true);
+			Login("player1");
 			Assert.True(Play.Find("menuWindow").activeSelf);
 			Assert.Equal("player1", Saved("username"));
 			Assert.DoesNotContain("secret1", File.ReadAllText(Play.SaveFile));
@@ -109,7 +139,7 @@
 			// without them and is expected to give a stamina of 50.
 			Resave(server, "player1", "physicalValue", "physicalTime");
 			Play.ToMain(true);
-			Play.Do("click userBtn", "type userInput player1", "type passwordInput secret1", "click loginBtn", "wait 2.1");
+			Login("player1");
 			Assert.True(Play.Find("menuWindow").activeSelf);
 			Assert.Equal(50, ParameterManager.physicalValue);
 			Assert.Empty(Host.Errors);
@@ -119,7 +149,7 @@
 			// the menu.
 			Resave(server, "player1", "enemyUnlock");
 			Play.ToMain(true);
-			Play.Do("click userBtn", "type userInput player1", "type passwordInput secret1", "click loginBtn", "wait 2.1");
+			Login("player1");
 			Assert.Contains("KeyNotFoundException", Assert.Single(Host.Errors));
 			Assert.DoesNotContain("WWWLoading", Play.Do(Floating));
 			// Only the name is retyped; the password field still holds secret1 from the failed
@@ -207,7 +237,7 @@
 			Play.Do("quit");
 			Play.ToMain(false);
 			Assert.NotNull(Play.Find("userBtn"));
-			Play.Do("click userBtn", "type userInput player1", "type passwordInput secret1", "click loginBtn", "wait 2.1");
+			Login("player1");
 			Assert.True(Play.Find("menuWindow").activeSelf);
 			Assert.Equal("player1", Saved("username"));
 
@@ -218,6 +248,49 @@
 			Assert.Null(Play.Find("menuWindow"));
 			Assert.Null(Play.Find("optionWindow"));
 			Assert.Null(Play.Find("changeWarning"));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void LoginReplacesTheProgressAlreadyOnTheDevice()
+	{
+		using (TestServer.Start())
+		{
+			UploadProgress("player1");
+			// One value is below the account's and one above it, so neither keeping the local
+			// value nor keeping the larger one passes.
+			StartWith("Gold", "77", "Ring", "30");
+			Login("player1");
+			Assert.True(Play.Find("menuWindow").activeSelf);
+			AssertProgress();
+
+			Play.ToMain(false);
+			AssertProgress();
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void SwitchingBetweenTwoAccountsShowsEachItsOwnProgress()
+	{
+		using (Server server = TestServer.Start())
+		{
+			UploadProgress("player1");
+			// Registering uploads the progress made before it, so player2's account holds these.
+			StartWith("Gold", "345", "Ring", "3");
+			Register("player2");
+			SwitchUser();
+			Login("player1");
+			Assert.Equal("player1", Saved("username"));
+			AssertProgress();
+
+			SwitchUser();
+			Login("player2");
+			Assert.Equal("player2", Saved("username"));
+			Assert.Equal(new[] { 345, 3 }, new[] { ParameterManager.gold, ParameterManager.ring });
+			// The other account's visit must leave player1's save on the server alone.
+			Assert.Contains("\"gold\":\"1234\"", TestServer.Post(server, "users/login", "username", "player1", "password", "secret1"));
 			Assert.Empty(Host.Errors);
 		}
 	}
